Make icons fly in a visible arc every time. Today the sideways bend depends on where the two ends sit relative to the world origin: a flight between points at the same height is always dead straight, and moving the same pair elsewhere changes the curve. The bend should depend only on the flight itself, scale with its distance, go randomly to either side, and vary a little from one flight to the next. Designers also need to tune the curve and the flight time in the Inspector. Flights should still take one second unless changed, and existing calls must keep working.

The purpose of the middle node is to make the icon curve on its way to the target instead of sliding along a ruler line. In the present lines that node is the midpoint of the two positions, with x and y each shifted by a random amount. The size of each shift is at most a quarter of the difference between the absolute values of the two coordinates, and that is where the trouble starts.

The difference of absolute values measures how much farther one end is from the world origin than the other on that axis. It does not measure how far apart the ends are. It equals the separation only when both coordinates share a sign, and it shrinks to nothing when they sit symmetrically around zero. The bend is therefore a side effect of where the scene happens to be placed.

Take a flight from (-4, 0) to (4, 0). On x the absolute values are 4 and 4, so the range is zero and x1 is 0. On y both are 0, so y1 is 0 as well. The middle node is exactly (0, 0) and the icon flies dead straight every time, although it covers 8 units and has plenty of room to curve.

Now take (1, 1) to (5, 1). On x the range is a quarter of 4, so x1 lands somewhere in 3 plus or minus 1, while y1 is always 1. The random shift does happen, but it runs along the line of travel, so the path is still flat. Any two points at equal height behave this way, as do any two points directly above one another. Only diagonal flights can bend at all, and even there the two independent shifts can line up with the direction of travel and cancel the curve.

The quantity I actually want is a push at a right angle to the flight. In the xy plane that is simple: for a flight vector (dx, dy), the vector (-dy, dx) is perpendicular to it and has the same length. Multiplying it by a fraction gives an offset that is automatically a share of the distance, with no normalisation and no division. If both ends coincide, the vector is zero and the offset is zero too, so there is no special case to write.

Replacing the absolute difference with the plain difference per axis would be the smaller repair, and it would cure the symmetric case. It would not cure the horizontal one, since the y difference is still zero there and the offset would still lie along the line. The random range would also still be centred on zero, so some flights would come out nearly straight by chance. That is why I draw the bend from a range with a lower bound and pick the side separately, with an even chance of each.

The defaults are a bend between 0.1 and 0.25 of the distance. The upper figure keeps the quarter that the present formula uses, so the strongest arcs stay on a familiar scale, and the lower one guarantees a curve that can be seen. I also let the peak slide along the flight by up to a tenth of the distance either way, because the present shifts can move the node forwards or backwards and a fixed halfway peak would make flights look more alike. With these values, (-4, 0) to (4, 0) with no peak shift and a bend of 0.2 passes through (0, 1.6) or (0, -1.6), and a peak shift of 0.1 moves x to 0.8. The flight from (1, 1) to (5, 1) with a bend of 0.1 passes through (3, 1.4) or (3, 0.6).

Depth has to stay as it is. All three nodes use the z of the start today, probably so that an icon does not slip behind other UI on the way. I flatten the end position to the start z before computing anything, so the flight vector has no z part and the bend point inherits the same depth. The nodes remain start, bend, end, in that order.

The flight time appears twice: once as the tween's "time" argument and once as the wait in DelayScale before the copy is destroyed. If only one of them became adjustable, the icon would either vanish in mid-air or hang at the target. Both therefore read the same field. The coroutine runs up to its first yield as soon as it is started, right after the tween is set up, so changing the value in the Inspector during play cannot split the two for an icon already in flight.

The settings are public fields, in keeping with the other fields of this component, each with a range that the Inspector enforces. The time cannot be dragged to zero there, which avoids asking for a tween of no length. A designer who wants straight flights can still set both bends to zero. If the minimum is set above the maximum, Random.Range for floats still returns something between the two, so that needs no handling. Components already saved in scenes have no stored values for these fields and take the initial ones, which keeps their flights at one second.

AddMovingEffect keeps its signature, so existing calls compile unchanged; what they notice is the shape of the path. ResetPoint is private, and I let it take positions instead of transforms because positions are all it needs. The scene manager goes through the PDate entries of an NPCVector, and that data has nothing to do with the flight path, so it is unaffected.

A test should pin down the geometry rather than exact random values. For a horizontal, a vertical and a diagonal pair, the distance of the middle node from the straight line should lie between the minimum and maximum bend times the flight length. Shifting both ends by the same amount under the same random seed should shift the middle node equally, up to float rounding. Over many draws both sides should occur, every node should keep the start z, and a changed flight time should delay the destruction to match.

@@ -1,6 +1,8 @@
 /*
- * Flies a prefab copy from one transform to another along a three-node iTween path bent at a
- * randomized midpoint, then destroys it once the one-second move is over. The last three classes
+ * Flies a prefab copy from one transform to another along a three-node iTween path, then destroys
+ * it once the move is over. The middle node is pushed sideways off the straight line by a random
+ * share of the flight distance, so the copy flies in an arc wherever the two transforms are. The
+ * bend and the flight time are set in the Inspector. The last three classes
  * are plain containers: NPCVector holds a list of PDate, and each PDate maps string keys to lists
  * of positions with ids.
  */
@@ -12,6 +14,18 @@
     public GameObject m_prefab;
     private Transform m_parent;
     public UIAtlas m_fightUIAtlas;
+
+    // Seconds from launch to arrival.
+    [Range(0.1f, 5f)]
+    public float m_flightTime = 1f;
+    // Smallest and largest sideways bend, as a share of the flight distance.
+    [Range(0f, 1f)]
+    public float m_minBend = 0.1f;
+    [Range(0f, 1f)]
+    public float m_maxBend = 0.25f;
+    // How far the peak of the arc may slide from halfway, as a share of the flight distance.
+    [Range(0f, 0.4f)]
+    public float m_peakShift = 0.1f;
 
 	void Start()
 	{
@@ -27,7 +41,7 @@
         GameObject go = CUtil.AddChild(m_parent.gameObject, m_prefab);
         go.transform.position = t0.position;
         go.name = t0.name;
-        iTweenPath tweenPath = ResetPoint(go, t0, t1);
+        iTweenPath tweenPath = ResetPoint(go, t0.position, t1.position);
         MovePath(go, tweenPath);
     }
 
@@ -44,11 +58,9 @@
     }
 
     /// <summary>
-    /// The middle node is the midpoint shifted randomly by up to a quarter of the difference of the
-    /// absolute coordinates. For example, x0 = -4 and x1 = 2 give midpoint -1 and an offset in
-    /// [-0.5, 0.5], while -4 and 4 give no offset. All three nodes keep the start z.
+    /// Fills the path with the start, the bend point and the end. All three nodes keep the start z.
     /// </summary>
-    iTweenPath ResetPoint(GameObject go, Transform t0, Transform t1)
+    iTweenPath ResetPoint(GameObject go, Vector3 start, Vector3 end)
     {
         iTweenPath tweenPath = go.AddComponent<iTweenPath>();
         if (tweenPath == null)
@@ -57,34 +69,50 @@
         }                
         tweenPath.nodes.Clear(); 
 
-        float x0 = t0.position.x;
-        float y0 = t0.position.y;
-        float z0 = t0.position.z;
+        Vector3 target = new Vector3(end.x, end.y, start.z);
 
-        float x1 = (x0 + t1.position.x) / 2.0f + Random.Range(-Mathf.Abs((Mathf.Abs(x0) - Mathf.Abs(t1.position.x)) / 4.0f), Mathf.Abs((Mathf.Abs(x0) - Mathf.Abs(t1.position.x)) / 4.0f));
-        float y1 = (y0 + t1.position.y) / 2.0f + Random.Range(-Mathf.Abs((Mathf.Abs(y0) - Mathf.Abs(t1.position.y)) / 4.0f), Mathf.Abs((Mathf.Abs(y0) - Mathf.Abs(t1.position.y)) / 4.0f));
-
-        tweenPath.nodes.Add(new Vector3(x0,y0,z0));
-        tweenPath.nodes.Add(new Vector3(x1, y1, z0));
-        tweenPath.nodes.Add(new Vector3(t1.transform.position.x, t1.transform.position.y, z0));
+        tweenPath.nodes.Add(start);
+        tweenPath.nodes.Add(GetBendPoint(start, target));
+        tweenPath.nodes.Add(target);
 
         return tweenPath;
+    }
+
+    /// <summary>
+    /// Takes a point near the middle of the straight line and pushes it at a right angle to the
+    /// flight, to a random side. For example, a flight from (-4, 0) to (4, 0) with a bend of 0.25
+    /// and no peak shift goes through (0, 2) or (0, -2).
+    /// </summary>
+    Vector3 GetBendPoint(Vector3 start, Vector3 target)
+    {
+        Vector3 flight = target - start;
+        // As long as the flight itself, turned by 90 degrees in the xy plane.
+        Vector3 side = new Vector3(-flight.y, flight.x, 0f);
+
+        float along = 0.5f + Random.Range(-m_peakShift, m_peakShift);
+        float bend = Random.Range(m_minBend, m_maxBend);
+        if (Random.value < 0.5f)
+        {
+            bend = -bend;
+        }
+
+        return start + flight * along + side * bend;
     }
 
     void MovePath(GameObject go, iTweenPath tweenPath)
     {
         Hashtable args = new Hashtable();
         args.Add("path", tweenPath.nodes.ToArray());
-        args.Add("time", 1f);
+        args.Add("time", m_flightTime);
         iTween.MoveTo(go, args);
-        // The coroutine's one-second wait matches the tween "time", so the copy is destroyed when
+        // The coroutine waits for the same m_flightTime as the tween, so the copy is destroyed when
         // it arrives.
         StartCoroutine("DelayScale", go);     
     }
 
     IEnumerator DelayScale(GameObject go)
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(m_flightTime);
         CUtil.Destroy(go);
     }
 }
